The offline tests cover the first refresh, a failed refresh and the happy paths of the lookups. Much of what emergency mode relies on is still unchecked. Nothing shows that a later successful refresh picks up changes made on the server, such as a deactivated legajo or a new PIN. Nothing shows that switching empresa replaces the cache. Expiry is never tied to the cached PinExpiraDias value. The negative lookups are untested, and so is the path from an offline clock-in to the central table. Nothing shows that a failed send is retried, that the queue survives reopening the file, or that a migrated cache still refreshes. These cases need covering so that regressions in emergency mode are caught before they reach the terminals.

Every test in this class starts from the same seed. The constructor sets `TenantContext.EmpresaId` to 1 and runs `OfflineCache.EnsureDatabase` on a new file. Most tests then call `RefreshAll` once and read the result. That leaves a large gap: nothing checks what happens when the cache already holds data and the server has changed since. The only second refresh is in `RefreshThatFailsHalfWayLeavesTheEarlierCacheWhole`, and that refresh is built to fail. A refresh that only inserts, or that never deletes rows for legajos that became inactive, would pass every current test. A terminal would then keep accepting a legajo that was deactivated centrally.

The first new case covers the successful second refresh. It refreshes, deactivates legajo 300 with the same kind of `UPDATE DONELegajos SET lActiva = 0` the failure test already uses, and rewrites `DONELegajoPines` so that legajo 100's PIN becomes 5678 with salt `salt9`. Legajo 300's row stays as seeded. After a second `RefreshAll`, three cached legajos should drop to two. `FindLegajoByNumero("300")` should be null. `VerificarPinOffline("100", "5678", ...)` should succeed and "1234" should fail. I deactivate 300 rather than 100 so that the PIN change and the deactivation do not interfere in the same test. Under a refresh that appends instead of replacing, the count would stay at 3 and the old hash would still match, so both assertions have teeth. For the timestamp I only assert that the second value is not earlier than the first. The stored resolution is probably coarse enough that two refreshes within one second could give equal values.

The second new case covers switching empresa. The constructor always sets empresa 1, but a terminal can be reassigned, and the refresh is the moment the cache should drop the other tenant's rows. I refresh under empresa 1 and then set `TenantContext.EmpresaId = 2` inside the test. Dispose does not touch the tenant, and the next constructor sets it back to 1, so the change does not leak. After refreshing under empresa 2 the expected values follow from the seed:
- One legajo is cached: 500, and legajo 100 is no longer found.
- Terminal 9 resolves to 2. Both of the columns after its name are 2, so this holds whichever of them is the sucursal.
- Terminal 1 resolves to 0.
- One variable row remains, PinExpiraDias 5.
- There are no PIN rows and no sucursal rows.
- One fingerprint remains, with `sLegajoID` "500".

I mention this case in the file header, because the header currently says each test sets empresa 1 and that would become misleading.

Expiry is another gap. `LegajoAndPinOffline` shows legajo 300 (200 days) as expired and legajo 100 (10 days) as not expired against PinExpiraDias 90. Both results are far from the limit, so a hard-coded 90 in the verification code would pass. I add a case that truncates `DONEVariablesSistema` and reinserts empresa 1's rows with PinExpiraDias set to 5, using positional VALUES as the constructor does, because I do not want to depend on column names I have not seen. Then legajo 100's 10-day-old PIN should be accepted with `expired` true. Under the seeded 90 the same call gives `expired` false, so the test pins the value to the cached variable rather than a constant.

The lookups need their negative cases. `CargarLegajoOffline` is never called with "400" (inactive), "500" (other empresa) or an unknown number such as "999", and all three should return false. `VerificarPinOffline` for legajo 200, which has no PIN row, should return false for any PIN. `BuscarPorQrTokenOffline` with a fresh random GUID should return false. `GetSucursalByTerminal` with an id that exists in no empresa, 12345, should give 0, just as terminal 9 does. These are one-line additions to the existing tests, next to the positive checks they mirror.

On the queue side, `ClockInOfflineAlternatesAndIsDeniedWhereTheSucursalForbidsTheMethod` checks what `RegistrarFichadaOffline` returns and the pending count. `BackOnlineSendsTheQueueOldestFirst` checks sending, but only for rows queued directly with `OfflineQueue.Enqueue`. Nothing connects the two. I add an end-to-end case. It refreshes, goes offline, registers E and S for legajo 100 and the denied attempt for legajo 300, then goes online. The central `DONEFichadas` should then hold exactly two rows, E then S, and the queue should be empty. This proves that what `RegistrarFichadaOffline` queues is something the sender can deliver, and that the denial never reaches the server.

In the existing back-online test I also assert that the central table holds exactly two rows. Today it reads `Rows[0]` and `Rows[1]`, which would still pass if a duplicate send left four rows. Checking the count tightens the test without loosening anything.

The mode event is only observed on the way back online. I add a case that subscribes to `ModeChanged`, calls `SetOffline`, and expects the handler to have received true and `IsOffline` to be true. The handler is removed in a finally block as the other test does, because the event is static. Dispose already restores online mode.

`ClockInsTheCentralDatabaseCannotTakeStayQueued` stops at "the entry stays pending" and never shows that it is ever sent. A failed entry that is marked pending but skipped on later sends would pass. I extend the test: once the table name is restored, it calls `SetOffline` and then `SetOnline` again, and expects zero pending and one central row. After a failed send the manager is probably still offline. Calling `SetOffline` again should be harmless either way, and it guarantees the next `SetOnline` is a real transition. I update the comment so it describes the retry.

The queue is stored in the cache file, so it should survive reopening that file. I add a case that goes offline, queues one entry, calls `EnsureDatabase(_cachePath)` again, and expects the pending count to still be 1. If `EnsureDatabase` recreated the queue table, clock-ins taken during an outage would disappear when the application restarted. That is the worst failure emergency mode can have.

The migration test only checks the columns through `pragma_table_info`. A migration that produced the right columns but left the table unusable for the refresh's insert would pass. I extend it to run `RefreshAll` on the migrated file and then expect two rows in `LegajoSucursales` and legajo 300's PIN to be forbidden at sucursal 1. This is the same pair of checks the first test makes on a fresh cache.

All the new code calls only what the file already uses: `OfflineCache`, `OfflineManager` and `OfflineQueue` members with the same signatures, `SQLServer.Ejecutar` and `EjecutarParaSoloLectura`, `TenantContext`, and the `Local` helper. The SQL written to the central database is PostgreSQL, like the constructor's, with positional inserts and the same `encode(sha256(convert_to(...)))` hashing. No test is removed and no existing assertion is weakened. The tests still run serially under the assembly attribute, which they need because several of them rename central tables and change static state.

@@ -1,7 +1,8 @@
 /*
  * Exercises the offline cache, queue and manager end to end. Each test rewrites the central tables
  * with PostgreSQL statements, sets empresa 1 and creates a fresh SQLite cache file. Dispose puts
- * the manager back online and deletes the file. The tests run serially because they share the
+ * the manager back online and deletes the file. One test switches to empresa 2 itself; the next
+ * constructor puts empresa 1 back. The tests run serially because they share the
  * central database and static state such as TenantContext and the manager's mode. Most tests start
  * with RefreshAll and then read the cache through the offline API or through the Local helper.
  */
@@ -96,6 +97,54 @@
         }
 
         [Fact]
+        public void SecondRefreshReplacesTheCacheWithTheServerChanges()
+        {
+            OfflineCache.RefreshAll();
+            DateTime? first = OfflineCache.GetLastRefresh();
+            // Legajo 300 is deactivated and legajo 100's PIN becomes 5678 with a new salt.
+            SQLServer.Ejecutar(
+                "UPDATE DONELegajos SET lActiva = 0 WHERE nLegajoID = 3;" +
+                "TRUNCATE DONELegajoPines;" +
+                "INSERT INTO DONELegajoPines VALUES (1, encode(sha256(convert_to('salt9' || '5678', 'UTF8')), 'base64'), 'salt9', 0, now())," +
+                " (3, encode(sha256(convert_to('salt3' || '4321', 'UTF8')), 'base64'), 'salt3', 1, now() - interval '200 days');");
+
+            OfflineCache.RefreshAll();
+
+            // The deactivated legajo is gone, the new PIN is accepted and the old one is not.
+            int id; string numero, nombre; bool expired;
+            Assert.Equal(2, OfflineCache.GetCachedLegajosCount());
+            Assert.Null(OfflineCache.FindLegajoByNumero("300"));
+            Assert.True(OfflineManager.VerificarPinOffline("100", "5678", out id, out numero, out nombre, out expired));
+            Assert.False(OfflineManager.VerificarPinOffline("100", "1234", out id, out numero, out nombre, out expired));
+            DateTime? second = OfflineCache.GetLastRefresh();
+            Assert.NotNull(second);
+            Assert.True(second.Value >= first.Value);
+        }
+
+        [Fact]
+        public void RefreshForAnotherEmpresaReplacesTheWholeCache()
+        {
+            OfflineCache.RefreshAll();
+
+            // The constructor puts empresa 1 back for the next test.
+            TenantContext.EmpresaId = 2;
+            OfflineCache.RefreshAll();
+
+            // Only legajo 500, its fingerprint, terminal 9 and empresa 2's variable are left.
+            Assert.Equal(1, OfflineCache.GetCachedLegajosCount());
+            Assert.NotNull(OfflineCache.FindLegajoByNumero("500"));
+            Assert.Null(OfflineCache.FindLegajoByNumero("100"));
+            Assert.Equal(2, OfflineCache.GetSucursalByTerminal(9));
+            Assert.Equal(0, OfflineCache.GetSucursalByTerminal(1));
+            Assert.Equal(1, Local("SELECT COUNT(*) FROM VariablesSistema"));
+            Assert.Equal(0, Local("SELECT COUNT(*) FROM LegajoPines"));
+            Assert.Equal(0, Local("SELECT COUNT(*) FROM LegajoSucursales"));
+            var huellas = OfflineManager.TodasLasHuellasOffline();
+            Assert.Equal(1, huellas.Rows.Count);
+            Assert.Equal("500", huellas.Rows[0]["sLegajoID"]);
+        }
+
+        [Fact]
         public void RefreshThatFailsHalfWayLeavesTheEarlierCacheWhole()
         {
             OfflineCache.RefreshAll();
@@ -149,6 +198,8 @@
             Assert.Equal(1, OfflineCache.GetSucursalByTerminal(1));
             // Terminal 9 belongs to empresa 2, so it is not cached and the lookup yields 0.
             Assert.Equal(0, OfflineCache.GetSucursalByTerminal(9));
+            // A terminal no empresa has yields 0 as well.
+            Assert.Equal(0, OfflineCache.GetSucursalByTerminal(12345));
         }
 
         [Fact]
@@ -167,6 +218,10 @@
             Assert.True(mustChange);
             Assert.True(OfflineManager.CargarLegajoOffline("200", out id, out numero, out nombre, out hasPin, out mustChange));
             Assert.False(hasPin);
+            // Inactive, other-empresa and unknown legajos are not found.
+            Assert.False(OfflineManager.CargarLegajoOffline("400", out id, out numero, out nombre, out hasPin, out mustChange));
+            Assert.False(OfflineManager.CargarLegajoOffline("500", out id, out numero, out nombre, out hasPin, out mustChange));
+            Assert.False(OfflineManager.CargarLegajoOffline("999", out id, out numero, out nombre, out hasPin, out mustChange));
 
             // The seeded hash is the base64 SHA-256 of the salt followed by the PIN in UTF-8, so
             // verification must compute it the same way. Legajo 300's PIN is 200 days old against
@@ -178,6 +233,22 @@
             Assert.False(OfflineManager.VerificarPinOffline("100", "4321", out id, out numero, out nombre, out expired));
             Assert.True(OfflineManager.VerificarPinOffline("300", "4321", out id, out numero, out nombre, out expired));
             Assert.True(expired);
+            // Legajo 200 has no PIN, so no PIN verifies.
+            Assert.False(OfflineManager.VerificarPinOffline("200", "1234", out id, out numero, out nombre, out expired));
+        }
+
+        [Fact]
+        public void PinExpiryFollowsTheCachedPinExpiraDias()
+        {
+            // With PinExpiraDias at 5, legajo 100's 10-day-old PIN counts as expired.
+            SQLServer.Ejecutar(
+                "TRUNCATE DONEVariablesSistema;" +
+                "INSERT INTO DONEVariablesSistema VALUES (1, 'PinExpiraDias', '5'), (1, 'FichadaModoPIN', '1'), (1, 'FichadaModoDemo', '0'), (2, 'PinExpiraDias', '5');");
+            OfflineCache.RefreshAll();
+            int id; string numero, nombre; bool expired;
+
+            Assert.True(OfflineManager.VerificarPinOffline("100", "1234", out id, out numero, out nombre, out expired));
+            Assert.True(expired);
         }
 
         [Fact]
@@ -193,6 +264,8 @@
             Assert.Equal("200", numero);
             Assert.Equal("Gómez, Ana", nombre);
             Assert.False(OfflineManager.BuscarPorQrTokenOffline("200", out id, out numero, out nombre));
+            // A token no legajo has is not found.
+            Assert.False(OfflineManager.BuscarPorQrTokenOffline(Guid.NewGuid().ToString(), out id, out numero, out nombre));
         }
 
         [Fact]
@@ -223,7 +296,26 @@
         }
 
         [Fact]
-        public void BackOnlineSendsTheQueueOldestFirst()
+        public void ClockInsRegisteredOfflineReachTheCentralDatabase()
+        {
+            OfflineCache.RefreshAll();
+            OfflineManager.SetOffline();
+            OfflineManager.RegistrarFichadaOffline(1, "100", "Pérez, Juan", "PIN", 1, 1, 1);
+            OfflineManager.RegistrarFichadaOffline(1, "100", "Pérez, Juan", "PIN", 1, 1, 1);
+            OfflineManager.RegistrarFichadaOffline(3, "300", "Díaz, Luis", "PIN", 1, 1, 1);
+
+            OfflineManager.SetOnline();
+
+            // Only the two allowed clock-ins arrive, in order, and the denial never does.
+            var central = SQLServer.EjecutarParaSoloLectura("SELECT sEntraSale FROM DONEFichadas ORDER BY nFichadaID");
+            Assert.Equal(2, central.Rows.Count);
+            Assert.Equal("E", central.Rows[0]["sEntraSale"]);
+            Assert.Equal("S", central.Rows[1]["sEntraSale"]);
+            Assert.Equal(0, OfflineQueue.GetPendingCount());
+        }
+
+        [Fact]
+        public void SetOfflineRaisesModeChanged()
         {
             bool? mode = null;
             Action<bool> onMode = offline => mode = offline;
@@ -231,6 +323,25 @@
             try
             {
                 OfflineManager.SetOffline();
+            }
+            finally
+            {
+                OfflineManager.ModeChanged -= onMode;
+            }
+
+            Assert.True(mode);
+            Assert.True(OfflineManager.IsOffline);
+        }
+
+        [Fact]
+        public void BackOnlineSendsTheQueueOldestFirst()
+        {
+            bool? mode = null;
+            Action<bool> onMode = offline => mode = offline;
+            OfflineManager.ModeChanged += onMode;
+            try
+            {
+                OfflineManager.SetOffline();
                 // The entries are queued out of order, with the 09:00 exit before the 08:00 entry.
                 OfflineQueue.Enqueue(1, "100", "Pérez, Juan", DateTime.Today.AddHours(9), "PIN", 1, 1, 1, "S");
                 OfflineQueue.Enqueue(1, "100", "Pérez, Juan", DateTime.Today.AddHours(8), "QR", 1, 1, 1, "E");
@@ -246,6 +357,7 @@
             }
 
             var central = SQLServer.EjecutarParaSoloLectura("SELECT dRegistro, sEntraSale, sOrigen FROM DONEFichadas ORDER BY nFichadaID");
+            Assert.Equal(2, central.Rows.Count);
             Assert.Equal(DateTime.Today.AddHours(8), central.Rows[0]["dRegistro"]);
             Assert.Equal("E", central.Rows[0]["sEntraSale"]);
             Assert.Equal("S", central.Rows[1]["sEntraSale"]);
@@ -271,6 +383,25 @@
             }
 
             Assert.Equal(1, OfflineQueue.GetPendingCount());
+
+            // With the table back, the next return online sends the entry that stayed.
+            OfflineManager.SetOffline();
+            OfflineManager.SetOnline();
+
+            Assert.Equal(0, OfflineQueue.GetPendingCount());
+            Assert.Equal(1, SQLServer.EjecutarParaSoloLectura("SELECT nFichadaID FROM DONEFichadas").Rows.Count);
+        }
+
+        [Fact]
+        public void QueuedClockInsSurviveReopeningTheCache()
+        {
+            OfflineManager.SetOffline();
+            OfflineQueue.Enqueue(1, "100", "Pérez, Juan", DateTime.Now, "PIN", 1, 1, 1, "E");
+
+            // Opening the same file again, as a restart would, keeps the pending entry.
+            OfflineCache.EnsureDatabase(_cachePath);
+
+            Assert.Equal(1, OfflineQueue.GetPendingCount());
         }
 
         [Fact]
@@ -285,6 +416,11 @@
 
             Assert.Equal(0, Local("SELECT COUNT(*) FROM pragma_table_info('LegajoSucursales') WHERE name = 'PermiteHuella'"));
             Assert.Equal(1, Local("SELECT COUNT(*) FROM pragma_table_info('LegajoSucursales') WHERE name = 'lPermitePin'"));
+
+            // The migrated table takes a refresh and keeps legajo 300's PIN restriction.
+            OfflineCache.RefreshAll();
+            Assert.Equal(2, Local("SELECT COUNT(*) FROM LegajoSucursales"));
+            Assert.False(OfflineCache.CheckPermission(3, 1, "PIN"));
         }
     }
 }
